The SENT object keeps its results in fields that no call ever clears. When a COM client reuses one instance, a failed Send or GetDocuments still reports the keys, number, dates, checksum or correlation of an earlier document. A successful call still shows an old error text. After a failed login the counters come back from the previous call. A reply that fails halfway through being read leaves some keys set and the dates empty.

Each call should report only its own outcome. After a failure, the properties should hold nothing that the failing call did not set. GetDocuments should report the correlation the caller polled for.

Today Send and GetDocuments each build their own PuescWS client, set the test URL in test mode, switch the process to TLS 1.2 and log in. Only then do they copy ileWys and ileOdb into m10_LICZBA_WYSLANYCH and m11_LICZBA_ODEBRANYCH. After fetching, each evaluates the same three-part condition on the reply list. Nothing in either method touches m6_KluczO, m7_KluczP, m8_KluczW, m13_NUMER_SENT or the two dates unless a reply is actually parsed.

Those fields back the COM properties Error, KluczO, KluczP, KluczW, NumerSent, DataRejestracji and DataModyfikacji. An instance that handles more than one document therefore carries results from one call into the next. Take a Send for one document that succeeds with a full reply. KluczO holds that reply's key. Next, a GetDocuments for a different document is called with ileWys 1 and ileOdb 1. The condition m10_LICZBA_WYSLANYCH > m11_LICZBA_ODEBRANYCH fails, the status is 1 and Error is the 15162 text. KluczO, NumerSent and both dates still describe the first document. A caller that reads the properties after any status can mistake them for the second document's data.

The same staleness appears in the other direction. If a call throws, Error gets the exception message. A later call that returns status 0 never overwrites Error, so the old message survives next to a success code. If Login throws, the counters are never copied. IleWyslano and IleOdebrano then return whatever the previous call left, even though the comment on those fields says the caller is meant to pass them back on the next call. CheckSum behaves the same way when SendDocument throws. Korelacja is written only by Send, so after GetDocuments it shows the correlation of an earlier Send on this instance, or null on a fresh one.

OdczytajOdpowiedz has a related problem inside a single call. For the root name from Teksty.Pobierz(15744), it assigns KluczW, KluczO, KluczP and NumerSent one after another, and only then parses the two dates with DateTime.Parse. If the registration date is unparsable, the parse throws after the keys are already stored. The caller then sees status 3 with keys set and dates untouched. The same happens if one of the later elements is missing, because [0] is null and InnerText throws.

My fix has two parts. First, every call starts from the state of a new object. I add a private method WyczyscWyniki that sets all the result strings to null and both dates to default(DateTime), and takes ileWys and ileOdb as the counters. Null and default are what a freshly created object already returns, so a caller sees the same values after a failed first call as after a failed later one. The counters are taken there, before the login. After a failed login, IleWyslano and IleOdebrano then return exactly what the caller passed. That is the value the caller must hand back next time anyway.

Second, OdczytajOdpowiedz reads every value of an accepted reply into locals and assigns the properties only after the last read and parse has succeeded. Any exception along the way leaves the properties at the values WyczyscWyniki gave them. The reads keep their order: KluczW for 15744 only, then KluczO, KluczP, NumerSent, then the two dates. A malformed reply therefore throws at the same point as before, with the same message, and the catch still yields status 3. While reorganising, I fold the two accepted-reply branches into one. I use a flag for the full reply and one for the dates-only reply. The checksum test comes first in both, and a mismatch returns 1 before anything is read. The unknown-root exception stays at the end with its text unchanged.

Clearing alone would otherwise have to be written twice, next to two identical copies of the connect code and two identical copies of the evaluation. So I move the shared parts into private helpers. Polacz creates the client, applies the test URL and TLS 1.2, and logs in. I move the comment about the process-wide protocol setting with it, and it still holds because the setting is applied before Login. OcenOdpowiedzi holds the three-part condition. It marks the replies read, parses the last one, or sets the 15162 text and returns 1. It keeps the comments that explain the condition and the "mark as read" step.

Send keeps what is specific to it. That means the SendDocument call with its ref number, storing Korelacja and CheckSum, raising m10_LICZBA_WYSLANYCH after the fetch, the diagnostics with tep 1, and the message box in its catch. GetDocuments keeps its empty number and correlation for the fetch, the diagnostics with tep 0, and a catch without a message box.

I considered only resetting Error at the top of each method and leaving the rest. That would still let status 1 or 3 sit next to the previous document's keys, which is the more dangerous half of the problem. I also considered clearing inside the catch blocks only. That misses the status 1 path and the login path, where no reply is parsed but old values remain.

Clearing Korelacja forces a decision for GetDocuments. Left at null, a client that used to read Korelacja after polling would lose the value it has been getting from an earlier Send on the same instance. GetDocuments already takes a korelacja argument and already stores its checkSum argument as the expected checksum. Storing korelacja the same way makes Korelacja describe the polled document. In the usual case, where the caller passes back the correlation it got from Send, the value is the same as before. I update the summary on GetDocuments, which claims the argument serves only the diagnostics. I also update the file header, the counter field comment and the comment on DataModyfikacji, which assumed a reply had never been parsed.

Caller-visible differences are these. After status 1 or 3, the key, number and date properties are empty rather than left over. Error is null after status 0 instead of possibly holding an older message. IleWyslano and IleOdebrano return the passed counters after a failed login. Korelacja after GetDocuments is the korelacja argument. After a reply with the 15772 root, KluczW is null instead of a previous document's value, because that root never supplies it. Return codes, message texts, the order of service calls and the TLS setting stay as they are.

As a concrete case, take a reply whose root matches 15744 with a matching checksum, all keys present, and a registration date the current culture cannot parse. Today the result is status 3, with KluczW, KluczO, KluczP and NumerSent filled and DataRejestracji still converting whatever date the instance held. Afterwards the status is still 3 and the Error text is the same parse message, but all four keys are null and both dates convert default(DateTime).

Tests should pin this down. Use one instance and run a successful Send followed by a GetDocuments with equal counters. Check status 1, null keys, the 15162 Error and Korelacja equal to the argument. Run a failing call followed by a successful one and check that Error is null. Check that a login failure leaves IleWyslano and IleOdebrano equal to the passed values. Check that a reply with a bad date reports status 3 with no keys stored. Also run a dates-only reply, with a root matching 15970, to make sure only the dates change and the keys stay null.

@@ -6,7 +6,8 @@
  * of fetched replies equals the sent counter and exceeds the received counter. OdczytajOdpowiedz
  * then checks the reply's checksum against CheckSum. Status 0 means accepted, 1 means no matching
  * reply or a checksum mismatch, 3 means an exception and 5 means a rejection whose text is in
- * Error.
+ * Error. Every call first clears what the previous call left in the properties, so that after a
+ * failure they hold only what the failing call itself set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         /// <summary>
         /// The sent and received counters come from the caller on each call, and
         /// IleWyslano/IleOdebrano return them so the caller can pass them back on the next call.
+        /// They are taken at the very start of a call, before the login, so a failed login still
+        /// returns the values the caller passed.
         /// </summary>
         private int m10_LICZBA_WYSLANYCH;
         private int m11_LICZBA_ODEBRANYCH;
@@ -50,7 +53,7 @@
         //--------------------------------------------------------------------------------
         public int DataModyfikacji
         {
-            // Until a reply has been parsed, this converts default(DateTime).
+            // When the last call parsed no reply with dates, this converts default(DateTime).
             get { return Utils.Clarion.DateTimeNaDataClarion(m1_DataModyf); }
         }
 
@@ -81,18 +84,11 @@
 
             try
             {
-                var objPuesc = new PuescWS(PuescSystemType.PUR);
-
-                if (m_TrybTestowy)
-                    objPuesc.PuescUrl = Teksty.Pobierz(15032);
-
-                // This setting is process-wide and affects every later connection from this
-                // process. Here it is applied before Login, so the login uses TLS 1.2 as well.
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                objPuesc.Login(user, password);
-                m10_LICZBA_WYSLANYCH = ileWys;
-                m11_LICZBA_ODEBRANYCH = ileOdb;
+                // Clears what the previous call left, so that nothing read from an earlier
+                // document survives a failure in this one, and takes the caller's counters.
+                WyczyscWyniki(ileWys, ileOdb);
+
+                var objPuesc = Polacz(user, password);
 
                 // Filled by SendDocument through ref and kept as the expected checksum that
                 // replies are compared against.
@@ -115,23 +111,7 @@
                 if (m_TrybTestowy)
                     PokazDiagnostyke(odbiorkaNotes, idDok, 1, w_kor, w_numer, odbiorkaNotes.Count);
 
-                // All three conditions must hold. A result of zero documents, no unread reply, or
-                // a count that differs from the sent counter all give status 1.
-                if (odbiorkaNotes.Count >= 1
-                    && m10_LICZBA_WYSLANYCH > m11_LICZBA_ODEBRANYCH
-                    && m10_LICZBA_WYSLANYCH == odbiorkaNotes.Count)
-                {
-                    // Marks every fetched reply as read, so the same reply list fails the second
-                    // condition on a later call.
-                    m11_LICZBA_ODEBRANYCH = odbiorkaNotes.Count;
-
-                    error = OdczytajOdpowiedz(odbiorkaNotes.Last());
-                }
-                else
-                {
-                    m4_Komunikat_bledu = Teksty.Pobierz(15162);
-                    error = 1;
-                }
+                error = OcenOdpowiedzi(odbiorkaNotes);
             }
             catch (Exception e)
             {
@@ -145,6 +125,64 @@
 
         }
         //------------------------------------------
+
+        /// <summary>
+        /// Puts every result back to the state of a new object and takes the caller's counters,
+        /// so that a call reports only what it has itself received.
+        /// </summary>
+        private void WyczyscWyniki(int ileWys, int ileOdb)
+        {
+            m4_Komunikat_bledu = null;
+            m13_NUMER_SENT = null;
+            m8_KluczW = null;
+            m6_KluczO = null;
+            m7_KluczP = null;
+            m14_KOR = null;
+            m18_NSUM = null;
+            m3_DataRejestracji = default(DateTime);
+            m1_DataModyf = default(DateTime);
+
+            m10_LICZBA_WYSLANYCH = ileWys;
+            m11_LICZBA_ODEBRANYCH = ileOdb;
+        }
+
+        /// <summary>
+        /// Creates the web service client, points it at the test address in test mode and logs in.
+        /// </summary>
+        private PuescWS Polacz(string user, string password)
+        {
+            var objPuesc = new PuescWS(PuescSystemType.PUR);
+
+            if (m_TrybTestowy)
+                objPuesc.PuescUrl = Teksty.Pobierz(15032);
+
+            // This setting is process-wide and affects every later connection from this
+            // process. Here it is applied before Login, so the login uses TLS 1.2 as well.
+            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            objPuesc.Login(user, password);
+
+            return objPuesc;
+        }
+
+        private byte OcenOdpowiedzi(List<string> odbiorkaNotes)
+        {
+            // All three conditions must hold. A result of zero documents, no unread reply, or
+            // a count that differs from the sent counter all give status 1.
+            if (odbiorkaNotes.Count >= 1
+                && m10_LICZBA_WYSLANYCH > m11_LICZBA_ODEBRANYCH
+                && m10_LICZBA_WYSLANYCH == odbiorkaNotes.Count)
+            {
+                // Marks every fetched reply as read, so the same reply list fails the second
+                // condition on a later call.
+                m11_LICZBA_ODEBRANYCH = odbiorkaNotes.Count;
+
+                return OdczytajOdpowiedz(odbiorkaNotes.Last());
+            }
+
+            m4_Komunikat_bledu = Teksty.Pobierz(15162);
+            return 1;
+        }
 
         private string NazwaKomunikatu(string xml)
         {
@@ -208,33 +246,53 @@
             Str_NSUM = xmlDoc.GetElementsByTagName(Teksty.Pobierz(15692))[0].InnerText;
 
             // Only the first of these two root names also supplies KluczW. Both of them set
-            // KluczO, KluczP, NumerSent and both dates.
-            if (Str_OPERACJA_ODPOWIEDZ == Teksty.Pobierz(15744) || Str_OPERACJA_ODPOWIEDZ == Teksty.Pobierz(15772))
+            // KluczO, KluczP, NumerSent and both dates. The other two root names set only the
+            // dates.
+            bool pelnaOdpowiedz = Str_OPERACJA_ODPOWIEDZ == Teksty.Pobierz(15744) || Str_OPERACJA_ODPOWIEDZ == Teksty.Pobierz(15772);
+            bool tylkoDaty = !pelnaOdpowiedz
+                && (Str_OPERACJA_ODPOWIEDZ == Teksty.Pobierz(15970) || Str_OPERACJA_ODPOWIEDZ == Teksty.Pobierz(15998));
+
+            if (pelnaOdpowiedz || tylkoDaty)
             {
                 if (!ZgodnaSumaKontrolna(Str_NSUM))
                     return 1;
 
-                if (Str_OPERACJA_ODPOWIEDZ == Teksty.Pobierz(15744))
-                    m8_KluczW = xmlDoc.GetElementsByTagName(Teksty.Pobierz(15800))[0].InnerText;
-
-                m6_KluczO = xmlDoc.GetElementsByTagName(Teksty.Pobierz(15822))[0].InnerText;
-                m7_KluczP = xmlDoc.GetElementsByTagName(Teksty.Pobierz(15850))[0].InnerText;
-                m13_NUMER_SENT = xmlDoc.GetElementsByTagName(Teksty.Pobierz(15874))[0].InnerText;
+                bool zKluczemW = Str_OPERACJA_ODPOWIEDZ == Teksty.Pobierz(15744);
+                string kluczW = null;
+                string kluczO = null;
+                string kluczP = null;
+                string numerSent = null;
+
+                // Every value is read before any property changes. A missing element or an
+                // unparsable date throws here and ends in status 3, so that no property holds
+                // only a part of this reply.
+                if (pelnaOdpowiedz)
+                {
+                    if (zKluczemW)
+                        kluczW = xmlDoc.GetElementsByTagName(Teksty.Pobierz(15800))[0].InnerText;
+
+                    kluczO = xmlDoc.GetElementsByTagName(Teksty.Pobierz(15822))[0].InnerText;
+                    kluczP = xmlDoc.GetElementsByTagName(Teksty.Pobierz(15850))[0].InnerText;
+                    numerSent = xmlDoc.GetElementsByTagName(Teksty.Pobierz(15874))[0].InnerText;
+                }
 
                 // DateTime.Parse uses the current culture, and unparsable text throws, which ends
                 // in status 3.
-                m3_DataRejestracji = DateTime.Parse(xmlDoc.GetElementsByTagName(Teksty.Pobierz(15906))[0].InnerText);
-                m1_DataModyf = DateTime.Parse(xmlDoc.GetElementsByTagName(Teksty.Pobierz(15934))[0].InnerText);
-
-                return 0;
-            }
-            else if (Str_OPERACJA_ODPOWIEDZ == Teksty.Pobierz(15970) || Str_OPERACJA_ODPOWIEDZ == Teksty.Pobierz(15998))
-            {
-                if (!ZgodnaSumaKontrolna(Str_NSUM))
-                    return 1;
-
-                m3_DataRejestracji = DateTime.Parse(xmlDoc.GetElementsByTagName(Teksty.Pobierz(15906))[0].InnerText);
-                m1_DataModyf = DateTime.Parse(xmlDoc.GetElementsByTagName(Teksty.Pobierz(15934))[0].InnerText);
+                DateTime dataRejestracji = DateTime.Parse(xmlDoc.GetElementsByTagName(Teksty.Pobierz(15906))[0].InnerText);
+                DateTime dataModyf = DateTime.Parse(xmlDoc.GetElementsByTagName(Teksty.Pobierz(15934))[0].InnerText);
+
+                if (pelnaOdpowiedz)
+                {
+                    if (zKluczemW)
+                        m8_KluczW = kluczW;
+
+                    m6_KluczO = kluczO;
+                    m7_KluczP = kluczP;
+                    m13_NUMER_SENT = numerSent;
+                }
+
+                m3_DataRejestracji = dataRejestracji;
+                m1_DataModyf = dataModyf;
 
                 return 0;
             }
@@ -262,7 +320,8 @@
         /// <summary>
         /// This polls without sending, so the sent counter is not raised. With ileWys 3 and ileOdb
         /// 2 it needs exactly 3 documents, and equal counters always give status 1. The korelacja
-        /// argument is used only in the diagnostics.
+        /// argument is shown in the diagnostics and kept as Korelacja, as checkSum is kept as
+        /// CheckSum, so both describe the polled document.
         /// </summary>
         public byte GetDocuments(string korelacja, string user, string password, string idDok, string checkSum, int ileWys, int ileOdb)
         {
@@ -273,24 +332,19 @@
 
             try
             {
-                var objPuesc = new PuescWS(PuescSystemType.PUR);
-
-                if (m_TrybTestowy)
-                    objPuesc.PuescUrl = Teksty.Pobierz(15032);
-
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                objPuesc.Login(user, password);
+                // Clears what the previous call left and takes the caller's counters, as in Send.
+                WyczyscWyniki(ileWys, ileOdb);
+
+                var objPuesc = Polacz(user, password);
 
                 w_numer = "";
                 w_kor = "";
 
-                m10_LICZBA_WYSLANYCH = ileWys;
-                m11_LICZBA_ODEBRANYCH = ileOdb;
-
                 // Sets the expected checksum from the caller, because no send in this call
-                // supplies one through ref.
+                // supplies one through ref. The correlation is kept the same way, so Korelacja
+                // describes the polled document rather than an earlier send.
                 m18_NSUM = checkSum;
+                m14_KOR = korelacja;
 
                 List<string> odbiorkaNotes;
 
@@ -301,19 +355,7 @@
                 if (m_TrybTestowy)
                     PokazDiagnostyke(odbiorkaNotes, idDok, 0, korelacja, checkSum, odbiorkaNotes.Count);
 
-                if (odbiorkaNotes.Count >= 1
-                    && m10_LICZBA_WYSLANYCH > m11_LICZBA_ODEBRANYCH
-                    && m10_LICZBA_WYSLANYCH == odbiorkaNotes.Count)
-                {
-                    m11_LICZBA_ODEBRANYCH = odbiorkaNotes.Count;
-
-                    error = OdczytajOdpowiedz(odbiorkaNotes.Last());
-                }
-                else
-                {
-                    m4_Komunikat_bledu = Teksty.Pobierz(15162);
-                    error = 1;
-                }
+                error = OcenOdpowiedzi(odbiorkaNotes);
             }
             catch (Exception e)
             {
